The speed-simulation tests mostly check the electronics, not the screen. After the extra speed steps, nobody checks that the speedometer and the flow reading moved. After the section clicks, only section 2's label colour is checked, so the wrong label changing colour would still pass.

In the first test, the five extra presses of "+" are checked only through `e.VazaoLitrosPorMin`, the real-dose text and its colour. The flow reading in row 4 and the `BarGraphicSpeedometer` were checked only at speed 10. A screen that stopped refreshing the speedometer and row 4 after the spray started would still pass. In the section test, every click is confirmed in `SecoesLigadas`, but only `secoes[1]` has its "success"/"danger" classes checked. Nothing checks that clicking the fourth label turned that label red. Nothing checks that turning section 2 back on leaves section 4 red. A bug that flips the wrong label, or refreshes all labels from stale state, would go unnoticed.

For the speed part, I do not want to hard-code the new speed. Five steps from 10 would suggest 15. But the flow reaches 60 rather than 150 × 15 × 18 / 600 = 67.5, so some limit is probably at work. Pinning a literal speed would rest on a guess. Instead I compare the speedometer with `a.Eletronica.VelocidadeKmH` and require that speed to be above 10. I compare row 4 with `F(e.VazaoLitrosPorMin, "F2")`, just as the test already does at speed 10. For example, today the screen could still show the speedometer at 10 and the speed-10 flow in row 4 while the electronics report 60, and the test would pass. With the new checks that case fails.

For the sections, I check the whole label row against the expected on/off pattern. I read each label as on when it has "success" and not "danger", and compare with the same collection-literal style used for `SecoesLigadas`. After the click on `secoes[3]` the pattern must be true, false, true, false, true, true. After section 2 is turned back on it must be true, true, true, false, true, true. I also assert that `secoes[3]` carries "danger" right after its own click, which mirrors the existing check for `secoes[1]`.

No existing assertion is loosened. The comment about reusing the label list stays true, because the new checks read the same list.

@@ -94,6 +94,10 @@
         // Five more speed steps raise the flow to 60, and the colour of the real dose changes.
         for (var i = 0; i < 5; i++) a.Clicar(Ajuste(a, "+"));
         Assert.Equal(60f, e.VazaoLitrosPorMin);
+        // The screen must follow the new speed and flow instead of keeping what it showed at 10.
+        Assert.True(a.Eletronica.VelocidadeKmH > 10f);
+        Assert.Equal(a.Eletronica.VelocidadeKmH, a.Controles.OfType<BarGraphicSpeedometer>().Single().Speed);
+        Assert.Equal(F(e.VazaoLitrosPorMin, "F2"), Leitura(a, 4));
         Assert.Equal(F(e.DoseRealLitrosPorHec, "F2"), DoseReal(a).Text);
         CorDoErro(a, "#FF575D");
 
@@ -125,11 +129,18 @@
 
         a.Clicar(secoes[3]);
         Assert.Equal([true, false, true, false, true, true], a.Eletronica.SecoesLigadas);
+        Assert.True(secoes[3].Classes.Contains("danger") && !secoes[3].Classes.Contains("success"));
+        // Every label must match its own section, so a click that recolours the wrong label fails.
+        Assert.Equal([true, false, true, false, true, true],
+            secoes.Select(l => l.Classes.Contains("success") && !l.Classes.Contains("danger")));
         Assert.Equal("12", Leitura(a, 3));
 
         a.Clicar(secoes[1]);
         Assert.Equal([true, true, true, false, true, true], a.Eletronica.SecoesLigadas);
         Assert.True(secoes[1].Classes.Contains("success") && !secoes[1].Classes.Contains("danger"));
+        // Turning section 2 back on must leave section 4 shown as off.
+        Assert.Equal([true, true, true, false, true, true],
+            secoes.Select(l => l.Classes.Contains("success") && !l.Classes.Contains("danger")));
         Assert.Equal("15", Leitura(a, 3));
     }
 
